In the purchase confirmation savings rows, a currency converter declared on the page or layout hosting the view is ignored, so amounts use the application's converter or appear unconverted. Converters on enclosing elements should be honoured, nearest first and ahead of the application's, so hosts control formatting.

FindConverter looks in exactly two places: the view's own Resources, then Application.Current.Resources. Anything declared between them, on a parent layout or on the page, is never consulted. The amount binding takes whatever comes back, so when neither place has CurrencyConverter the converter is null and Amount reaches the label raw. That is awkward because the style on the same label is set through SetDynamicResource, which does resolve through enclosing elements. A host can therefore restyle the row but cannot supply its converter.

I want the lookup to follow the Parent chain between the two existing steps. Copying the converter into the view's own resources would also work, but every host would have to reach into the view to do it. Walking Parent leaves the SetBinding call alone and puts the nearest declaration first. Only a VisualElement carries the Resources I need here, so other elements on the chain are passed over, and the application check stays as the last step.

Suppose the page declares CurrencyConverter and neither the view nor the application does. Today FindConverter("CurrencyConverter") returns null and Amount is shown unconverted; with the walk it returns the page's converter, which receives "P" as its parameter. If both page and application declare one, today the application's wins and afterwards the page's does, which is the intended visible difference. A converter in the view's own resources still beats both.

A non-converter stored under the key needs care. In the view's resources it ends the search with null, and I keep that. On an ancestor I skip it, because a page holding such a value gets the application's converter today and should not lose it. If the binding is built before the view is attached, Parent is null and the result is the same as now; whether rows are ever created that early still has to be checked. Tests should pin down nearest-ancestor precedence, the skipped non-converter, and the unattached view falling back to the application.

@@ -42,8 +42,9 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             amountLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
-            // If no CurrencyConverter resource is found, the converter is null and Amount is shown
-            // unconverted; "P" goes to the converter as its parameter.
+            // If no CurrencyConverter resource is found on the view, its ancestors or the
+            // application, the converter is null and Amount is shown unconverted; "P" goes to the
+            // converter as its parameter.
             amountLabel.SetBinding(Label.TextProperty, new Binding(nameof(SubscriptionsSaving.Amount), BindingMode.Default, FindConverter("CurrencyConverter"), "P"));
             grid.Children.Add(amountLabel, 1, 0);
 
@@ -52,10 +53,19 @@
 
         private IValueConverter FindConverter(string key)
         {
-            // View resources are checked before application ones; a value under the key that is
-            // not a converter returns null without trying the application.
+            // View resources are checked first, then those of enclosing elements, then application
+            // ones; a value in the view under the key that is not a converter returns null without
+            // looking any further.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value as IValueConverter;
+            // The nearest ancestor with a converter wins; other values under the key are skipped.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is VisualElement element && element.Resources != null
+                    && element.Resources.TryGetValue(key, out value)
+                    && value is IValueConverter converter)
+                    return converter;
+            }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value as IValueConverter;
             return null;
